The class pairs every generated layer name with a colour index, but nothing ever uses those colours. No code here creates the layers, so a fresh drawing lacks them. Placing a top-rail beam on "Stair Handrail" then depends on someone having made that layer by hand, in the right colour. I want one call that sets up every layer the class defines in a drawing or the active document. It should give each its listed colour, leave existing layers alone, and report how many it made. It should also refuse to run if two constants naming the same layer disagree on colour.

Right now the class is only constants. Each name constant has a short colour constant with a Color suffix. The header comment says the only outside reader is TopHandrailCreator, which passes Handrail to TrySetLayer and to AsElementProps. None of the colour constants is read anywhere. The two AutoCAD usings at the top, ApplicationServices and DatabaseServices, are imported but nothing in the class touches them. The class half-describes a layer scheme and never applies it.

The practical result is that a new drawing has only layer 0 until someone builds the others. TrySetLayer is probably a "try" because the layer may be missing. The class summary names exactly that risk: objects left on layer 0. Keeping the strings in one place stops typos, but it does not stop the layer from being absent. Even a layer made by hand under the right name has whatever colour its creator picked, not the one written here.

The feature therefore has two parts. The first is an enumeration of every name and colour pair. The second is a routine that walks that enumeration against a drawing's layer table and creates whatever is missing. I want the pairing in one list, not spread through a creation method as repeated calls. A list can be read and checked, and tests can compare it against the constants. A method body of repeated add-layer calls would just be another copy of the names to keep in step.

For the list I use a public static readonly IReadOnlyList of tuples named Name and Color, built from the existing constants. It must not use fresh literals, so the constants stay the single source. I keep the entries in the same group order as the constants: stair structure, annotation, Mezz, FOH, glass, then stainless hardware with FohBolts. Someone adding a constant can then find the matching spot in the list. That gives fifty-one entries, one per constant pair.

Two of those entries repeat a name on purpose. StairBasePlates and BasePlates both hold "Stair Base plates". MezzDecking and MezzBoarding both hold "Mezz Decking". The comments on StairBasePlatesColor and MezzBoardingColor already say the colours must match, because one layer carries one colour. Today nothing enforces that. Creating the layers is the first place where the rule actually matters, so the creation routine checks it. It keeps a dictionary from name to colour. A repeat with the same colour is skipped, and a repeat with a different colour throws InvalidOperationException naming the layer and both colours.

I considered letting the first entry win silently. But then a future edit to BasePlatesColor would have no effect while the constant still looked authoritative, which is the kind of quiet drift the class is meant to prevent. I also considered doing the check in a static constructor. Throwing from a type initializer gives a TypeInitializationException at some odd first-touch point. Checking inside the routine keeps the failure close to its cause.

The dictionary uses StringComparer.OrdinalIgnoreCase, because AutoCAD treats layer names without regard to case. Two constants differing only in case would still hit one layer, so they should count as one. With the current strings this changes nothing, since the two shared pairs match exactly.

The creation routine takes a Database. It opens the LayerTable for read in one transaction. For each distinct name it checks table.Has and, only when the layer is missing, upgrades the table to write. It then builds a LayerTableRecord with the name and Color.FromColorIndex(ColorMethod.ByAci, color), adds it, registers it with AddNewlyCreatedDBObject, and counts it. Color and ColorMethod come from Autodesk.AutoCAD.Colors, so that using is needed. The tuple list and dictionary need System.Collections.Generic, and StringComparer and the exception need System. I add those explicitly rather than rely on implicit usings I cannot confirm for this project.

Layers that already exist are left alone, including their colour. A user or template may have changed a colour on purpose. Quietly repainting their drawing every time steelwork is generated would be worse than a missing colour. The routine returns the count of layers it created, so a command can report "nothing to do" versus "n layers added".

Because the colour check sits inside the transaction, a mismatch found part-way through throws before Commit. The transaction is disposed uncommitted and aborts. Layers created earlier in the same pass are therefore discarded, and the drawing is never left half set up. That is the order I want.

For command code that works on whatever is open, I add a second entry point that takes the active document from Application.DocumentManager.MdiActiveDocument. If there is no document it returns 0. Otherwise it locks the document with LockDocument and calls the Database version. The lock matters for calls made from a modeless context. From a normal command it is harmless. This second entry point is what finally gives the ApplicationServices using a real use.

Here are two example runs. On a blank drawing with only layer 0, the current code has nothing to call, and TrySetLayer with "Stair Handrail" probably fails and leaves the beam on 0. With the new routine, the fifty-one entries reduce to forty-nine distinct names. All forty-nine are missing, so the routine returns 49, and "Stair Handrail" exists at colour 5 before any beam is placed. Running it a second time returns 0 and changes nothing. Now suppose a maintainer later sets BasePlatesColor to 1 but leaves StairBasePlatesColor at 7. The routine reaches BasePlates after StairBasePlates has already recorded 7, and throws "Layer 'Stair Base plates' is listed with colours 7 and 1." The transaction aborts and no layers are created.

Some comments must change with this. The header's claim that only TopHandrailCreator reads these values becomes untrue, so it now mentions the table and the creation helpers as well. The class summary says how layers get created. The comments on StairBasePlatesColor and MezzBoardingColor now state that creation refuses to run while the paired colours differ. Nothing existing is renamed or retyped. The const strings TopHandrailCreator uses stay as they are and keep compiling inline, so its behaviour does not change. Whether it should call the new routine before TrySetLayer is a separate decision for that class.

Tests should pin several things. The list holds exactly one entry per constant pair, fifty-one today, and every entry's values equal its constants. The distinct-name count is 49. Against an in-memory Database, the first call returns 49 and the second returns 0. An existing layer with a different colour keeps its colour. A deliberately mismatched duplicate throws and leaves the layer table unchanged.

@@ -4,17 +4,22 @@
  * grouped by family, and apart from MezzGridText every name starts with its family word. Two pairs
  * of name constants hold identical strings, so each pair addresses one layer, and their colours
  * are kept equal. Of the code shown, only TopHandrailCreator reads these values, using Handrail
- * when it places top-rail beams.
+ * when it places top-rail beams. Within this class, the All table lists every pair, and
+ * EnsureLayers creates the missing layers in a drawing with their listed colours.
  */
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using System;
+using System.Collections.Generic;
 
 namespace NorbeZa;
 
 /// <summary>
 /// Single source of truth for AutoCAD layer names and colour indexes used by
 /// generated stair steelwork and exports. Keeping the strings in one place
-/// prevents typos that would leave objects on layer 0.
+/// prevents typos that would leave objects on layer 0, and EnsureLayers
+/// creates any of these layers a drawing lacks, in its listed colour.
 /// </summary>
 public static class GarmenixLayerNames
 {
@@ -69,7 +74,8 @@
     public const string StairBasePlates = "Stair Base plates";
     /// <summary>
     /// Holds the same string and colour as BasePlates in the annotation group, and both constants
-    /// resolve to one layer, so a change to either value should be made to both.
+    /// resolve to one layer, so a change to either value should be made to both. EnsureLayers
+    /// refuses to run while the two colours differ.
     /// </summary>
     public const short StairBasePlatesColor = 7;
 
@@ -129,7 +135,7 @@
     public const string MezzBoarding = "Mezz Decking"; // Boarding reuses the decking layer.
     /// <summary>
     /// Must stay equal to MezzDeckingColor, because both constants name one layer, which carries a
-    /// single colour.
+    /// single colour. EnsureLayers refuses to run while the two colours differ.
     /// </summary>
     public const short MezzBoardingColor = 40;
     public const string MezzHandrail = "Mezz Handrail";
@@ -191,4 +197,118 @@
     /// </summary>
     public const string FohBolts = "FOH Bolts";
     public const short FohBoltsColor = 8;
+
+    /// <summary>
+    /// Every layer name paired with its colour index, one entry per constant pair, in the order
+    /// the groups appear above. Names shared by two constants appear once for each of them.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, short Color)> All = new (string, short)[]
+    {
+        (Stringers, StringersColor),
+        (Handrail, HandrailColor),
+        (StairHandrailPosts, StairHandrailPostsColor),
+        (Treads, TreadsColor),
+        (Landings, LandingsColor),
+        (Rsa, RsaColor),
+        (StairLandingFrame, StairLandingFrameColor),
+        (StairColumns, StairColumnsColor),
+        (StairBracing, StairBracingColor),
+        (StairColumnPlates, StairColumnPlatesColor),
+        (StairFixingTabs, StairFixingTabsColor),
+        (StairBasePlates, StairBasePlatesColor),
+        (StairHandrailBasePlates, StairHandrailBasePlatesColor),
+        (StairHandrailBrackets, StairHandrailBracketsColor),
+        (StairKneeRail, StairKneeRailColor),
+        (StairBolts, StairBoltsColor),
+        (BasePlates, BasePlatesColor),
+        (Construction, ConstructionColor),
+        (Solids, SolidsColor),
+        (Nosings, NosingsColor),
+        (RsaAudit, RsaAuditColor),
+        (HandrailAudit, HandrailAuditColor),
+        (MezzColumns, MezzColumnsColor),
+        (MezzBasePlates, MezzBasePlatesColor),
+        (MezzColumnPlates, MezzColumnPlatesColor),
+        (MezzBolts, MezzBoltsColor),
+        (MezzBeams, MezzBeamsColor),
+        (MezzPurlins, MezzPurlinsColor),
+        (MezzCleats, MezzCleatsColor),
+        (MezzTies, MezzTiesColor),
+        (MezzDecking, MezzDeckingColor),
+        (MezzBoarding, MezzBoardingColor),
+        (MezzHandrail, MezzHandrailColor),
+        (MezzHandrailPosts, MezzHandrailPostsColor),
+        (MezzHandrailTop, MezzHandrailTopColor),
+        (MezzHandrailMid, MezzHandrailMidColor),
+        (MezzKickPlate, MezzKickPlateColor),
+        (MezzHandrailJoints, MezzHandrailJointsColor),
+        (MezzPalletGate, MezzPalletGateColor),
+        (MezzGridText, MezzGridTextColor),
+        (FohHandrail, FohHandrailColor),
+        (FohPosts, FohPostsColor),
+        (FohBasePlates, FohBasePlatesColor),
+        (FohClamps, FohClampsColor),
+        (FohSaddles, FohSaddlesColor),
+        (FohCovers, FohCoversColor),
+        (FohElbows, FohElbowsColor),
+        (FohCaps, FohCapsColor),
+        (MezzGlass, MezzGlassColor),
+        (MezzStainless, MezzStainlessColor),
+        (FohBolts, FohBoltsColor),
+    };
+
+    /// <summary>
+    /// Creates every layer in All that the drawing lacks, with its colour index. Layers that
+    /// already exist keep their current colour. Throws, creating nothing, if two entries name the
+    /// same layer with different colours. Returns the number of layers created.
+    /// </summary>
+    public static int EnsureLayers(Database db)
+    {
+        var seen = new Dictionary<string, short>(StringComparer.OrdinalIgnoreCase);
+        var created = 0;
+        using (Transaction tr = db.TransactionManager.StartTransaction())
+        {
+            var table = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            foreach (var (name, color) in All)
+            {
+                if (seen.TryGetValue(name, out var listed))
+                {
+                    if (listed != color)
+                        throw new InvalidOperationException(
+                            $"Layer '{name}' is listed with colours {listed} and {color}.");
+                    continue;
+                }
+                seen.Add(name, color);
+                if (table.Has(name))
+                    continue;
+                if (!table.IsWriteEnabled)
+                    table.UpgradeOpen();
+                var record = new LayerTableRecord
+                {
+                    Name = name,
+                    Color = Color.FromColorIndex(ColorMethod.ByAci, color)
+                };
+                table.Add(record);
+                tr.AddNewlyCreatedDBObject(record, true);
+                created++;
+            }
+            tr.Commit();
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Runs EnsureLayers on the active document under a document lock. Returns 0 when no
+    /// document is open.
+    /// </summary>
+    public static int EnsureLayersInActiveDocument()
+    {
+        Document doc = Application.DocumentManager.MdiActiveDocument;
+        if (doc == null)
+            return 0;
+        using (doc.LockDocument())
+        {
+            return EnsureLayers(doc.Database);
+        }
+    }
 }
